The inline test summary always ends with its built-in footer, so a page that embeds it cannot use its own buttons or layout there. Let a host page optionally supply its own footer for the inline summary, in both the summary and troubleshooter views, and let that footer still trigger the existing back behaviour. Pages that supply nothing must keep today's footer.

The inline summary finishes by opening TestSummaryFooter unconditionally and passing it an OnBackClicked callback built from HandleBackClicked. The properties around the injected services offer no way to influence that, so a page embedding the summary in its own layout gets the stock footer whether or not it fits. If the page adds its own buttons below, the user sees two sets of controls, and the page's set has no connection to the back handling this component already wires up.

A simple flag to hide the footer would be smaller, but it would also remove the only back control rendered here, leaving the host to work out back navigation for itself. A plain content fragment has the same weakness. I prefer an optional parameter of type RenderFragment<EventCallback>: the component hands its back callback to the fragment as context, and the host binds it to whatever button it likes. HandleBackClicked stays the single handler, and the receiver stays this component, so invoking the callback from a custom footer also lets this component re-render, just as it does with the stock footer.

Take a page that supplies no footer. Today it gets TestSummaryFooter at sequence 8 with OnBackClicked at 9. With the new parameter left null it takes the same path, with the same component, sequence numbers and callback. Now take a page that supplies a footer holding one button labelled Done, bound to the context. Today there is no parameter to receive it. Afterwards the Done button is rendered in place of TestSummaryFooter, inside the same wrapping div, and clicking it runs HandleBackClicked. The custom content gets its own sequence number, 10, so a host that switches between the two at run time has one removed and the other inserted, rather than matched against each other.

The choice sits after the troubleshooter branch, so a custom footer appears in both views, which matches how the stock one behaves. A host that wants different buttons per view has to decide that inside its fragment. A fragment that renders nothing is respected: the footer area is then empty and there is no back button, which is the host's explicit decision, so I state in the parameter's documentation that the back callback has to be bound. The header comment says that the back button belongs to the footer, so it needs to mention the replacement too. It still has to be checked that TestSummaryBase declares no parameter with the same name, since two parameters sharing a name would clash.

Tests should pin down three things. Without a custom footer, TestSummaryFooter is present and its callback reaches HandleBackClicked. With one, the stock footer is absent, the supplied markup is present, and clicking its bound button reaches the same handler. Finally, the custom footer shows with ShowTroubleshooter both true and false.

@@ -3,7 +3,8 @@
  * summary content depending on TestState.ShowTroubleshooter, then a footer. TestState,
  * AdditionalCssClass and HandleBackClicked are inherited from TestSummaryBase. A
  * DisplaySettingsRefreshHelper is rendered first, and its OnRefresh callback makes this component
- * re-render. The footer's back button is routed to HandleBackClicked.
+ * re-render. The footer's back button is routed to HandleBackClicked. A host can replace the footer
+ * through FooterContent, which receives the same back callback as its context.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Web;
@@ -24,6 +25,13 @@
     [Inject] private ILocalizeContext LocalizeContext { get; set; }
 
     [Inject] private IInteractionTrackerService EventTrackerService { get; set; }
+
+    /// <summary>
+    /// Optional content rendered in place of the built-in footer, in both the summary and the
+    /// troubleshooter views. Its context is the callback that runs the back handling; content that
+    /// does not bind it offers the user no back button. When not set, the built-in footer is shown.
+    /// </summary>
+    [Parameter] public RenderFragment<EventCallback> FooterContent { get; set; }
 
     protected override void BuildRenderTree(global::Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
     {
@@ -53,10 +61,18 @@
             __builder.CloseComponent();
         }
         // The footer sits outside the branch, so it shows in both the troubleshooter and the
-        // summary views.
-        __builder.OpenComponent<global::ZALRIRA.SharedComponents.ApplicationSpecific.TestViewComponents.TestSummaryComponents.TestSummaryFooter>(8);
-        __builder.AddComponentParameter(9, "OnBackClicked", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<global::Microsoft.AspNetCore.Components.EventCallback>(global::Microsoft.AspNetCore.Components.EventCallback.Factory.Create(this, HandleBackClicked)));
-        __builder.CloseComponent();
+        // summary views. The built-in footer and a host's own footer share one back callback.
+        global::Microsoft.AspNetCore.Components.EventCallback backClicked = global::Microsoft.AspNetCore.Components.EventCallback.Factory.Create(this, HandleBackClicked);
+        if (FooterContent == null)
+        {
+            __builder.OpenComponent<global::ZALRIRA.SharedComponents.ApplicationSpecific.TestViewComponents.TestSummaryComponents.TestSummaryFooter>(8);
+            __builder.AddComponentParameter(9, "OnBackClicked", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<global::Microsoft.AspNetCore.Components.EventCallback>(backClicked));
+            __builder.CloseComponent();
+        }
+        else
+        {
+            __builder.AddContent(10, FooterContent, backClicked);
+        }
         __builder.CloseElement();
     }
 }
